The timing and progress logic in VideoFileProcessingData repeats itself. Two places add a run's duration onto LastElapsedTime with the same null-handling ternary. GetPercent and GetEstimatedTime each work out the processed share of Size, with its cap at a full share, in their own way. The start and stop guards also test statuses that can never occur at that point, which makes the state rules harder to follow than they are. Please simplify this so each rule is written once. Every public result, including percent, speed, estimate and status transitions, must stay exactly as it is today.

There are two computations here that recur. The first adds a run's duration onto the stored total. The ElapsedTime getter does it for the current run with `LastElapsedTime == null ? currentRunTime : LastElapsedTime.Value + currentRunTime`. StopProcessing does the same thing with its own `elapsedTime` when a run finishes. The second is the processed share of Size. GetPercent writes it as `ProcessedSize.Value < Size.Value ? ... * 100 : 100`. GetEstimatedTime writes it again as `percent`, with `1.0` as the cap. Each copy also carries its own null checks on ProcessedSize and Size. If someone later changes the cap or the null rule in one copy, the percent bar and the remaining-time estimate will quietly drift apart.

I will move each computation into one small private helper. The first takes a run's TimeSpan and returns it added to LastElapsedTime, treating a missing LastElapsedTime as nothing. The second returns the processed share as a nullable double. It gives null when ProcessedSize or Size is missing, the real ratio below Size, and 1.0 at or above Size. GetPercent then truncates that share times 100. GetEstimatedTime divides the elapsed ticks by it. Both helpers stay private, because nothing outside the class needs them and I do not want to widen the public surface that the view model and the modules depend on.

I also considered folding the share into GetPercent and having GetEstimatedTime call GetPercent. That would turn a 1 of 3 ratio into 33 percent and change the projection, so it does not keep results equal. Only a double-valued share keeps the estimate exactly as it is now.

The status guards are the other awkward spot. StartProcessing returns early on `if (isProcessing)`. It then checks `Status == ProcessingStatus.Started`, but the Status getter checks Error first and isProcessing second, so Started cannot be reported once isProcessing is false. The comment above that test already says only Completed blocks a restart. The wrapping `Status != null` adds nothing either, since a null status is never equal to Completed. I will reduce the guard to the single Completed check and rewrite the comment so it says why Started is absent.

StopProcessing has the mirror problem. After `if (!isProcessing) return;`, isProcessing is true, so Status can only be Faulted or Started. The Completed and Paused test therefore never fires. I will remove that block and leave a short comment saying why no status blocks a stop once the item is running. The stop logic stays in place: isProcessing is cleared, the run is added to the total, StartProcessingTimeUTC is cleared, StopTimeUTC is stamped and the token is cancelled.

Some examples, worked through both versions. GetPercent with 250 of 1000: the old code gives (int)(0.25 * 100) = 25. The new code takes the share 0.25 and gives the same 25. With 0 of 0, the old code takes the `: 100` branch. The new share is 1.0, and (int)(1.0 * 100) is exactly 100. With ProcessedSize null, both versions return null. GetEstimatedTime at 25 percent after 30 s divides by 0.25 in both versions and gives 120 s. At or past Size it divides by 1.0 and gives ElapsedTime. StopProcessing with 30 s already stored and a 45 s run gives 75 s through the helper, just as the inline ternary does. With nothing stored, it gives 45 s. The ElapsedTime getter still returns LastElapsedTime unchanged when no run is being timed.

Some edge cases carry over unchanged. A share of zero, such as 0 of 1000, still divides by zero in GetEstimatedTime, exactly as `percent` did before. I am deliberately not fixing that in a refactor. GetEstimatedTime still reads ElapsedTime in its null check and again for the ticks, as today, so the virtual property is called the same number of times. `StartProcessingTimeUTC.Value` in StopProcessing is dereferenced exactly as before.

Tests should pin the percent at 0 of 0, 250 of 1000 and above Size. They should pin the estimate at 25 percent and at 100 percent. They should check that LastElapsedTime accumulates across two start and stop cycles. They should also cover the transitions: a completed item refuses to restart, a faulted item can restart, and stopping a running item always stamps StopTimeUTC and cancels the current CancellationTokenSource.

@@ -77,12 +77,21 @@
                     // Example: 30 s from earlier runs plus a run started 10 s ago gives 40 s; once
                     // stopped, the result is LastElapsedTime alone.
                     var currentRunTime = DateTime.Now.ToUniversalTime() - StartProcessingTimeUTC.Value;
-                    result = LastElapsedTime == null ? currentRunTime : LastElapsedTime.Value + currentRunTime;
+                    result = AddToLastElapsedTime(currentRunTime);
                 }
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// Total of LastElapsedTime and one run, a missing LastElapsedTime counting as none.
+        /// </summary>
+        private TimeSpan AddToLastElapsedTime(TimeSpan runTime)
+        {
+            return LastElapsedTime == null ? runTime : LastElapsedTime.Value + runTime;
+        }
+
         /// <summary>
         /// Set on the first start only; later starts set ResumeTimeUTC instead.
         /// </summary>
@@ -141,12 +150,9 @@
             if (isProcessing)
                 return;
 
-            if (Status != null)
-            {
-                // Of the statuses reachable here, only Completed blocks a restart.
-                if (Status == ProcessingStatus.Completed || Status == ProcessingStatus.Started)
-                    return;
-            }
+            // Started needs isProcessing, so of the statuses reachable here only Completed blocks a restart.
+            if (Status == ProcessingStatus.Completed)
+                return;
 
             isProcessing = true;
             // Clearing Error lets a Faulted item move to Started.
@@ -176,16 +182,10 @@
             if (!isProcessing)
                 return;
 
-            if (Status != null)
-            {
-                if (Status == ProcessingStatus.Completed || Status == ProcessingStatus.Paused)
-                    return;
-            }
-
+            // A running item reports only Started or Faulted, so no status blocks the stop.
             isProcessing = false;
             // Example: 30 s already in LastElapsedTime plus a 45 s run gives 75 s.
-            var elapsedTime = stopTimeUTC - StartProcessingTimeUTC.Value;
-            LastElapsedTime = LastElapsedTime == null ? elapsedTime : LastElapsedTime.Value + elapsedTime;
+            LastElapsedTime = AddToLastElapsedTime(stopTimeUTC - StartProcessingTimeUTC.Value);
             StartProcessingTimeUTC = null;
             // A stop time moves Status to Stopped, or to Completed when ProcessedSize equals Size.
             StopTimeUTC = stopTimeUTC;
@@ -194,14 +194,27 @@
             CancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Share of Size already processed, 1.0 once ProcessedSize reaches Size (including 0 of 0);
+        /// null if either is missing.
+        /// </summary>
+        private double? GetProcessedRatio()
+        {
+            if (ProcessedSize == null || Size == null)
+                return null;
+
+            return ProcessedSize.Value < Size.Value ? (double)ProcessedSize / (double)Size : 1.0;
+        }
+
         public int? GetPercent()
         {
-            if (ProcessedSize == null || Size == null)
+            var ratio = GetProcessedRatio();
+            if (ratio == null)
                 return null;
 
             // Truncates: 250 of 1000 gives 25; ProcessedSize at or above Size gives 100, including
             // 0 of 0.
-            return ProcessedSize.Value < Size.Value ? (int)(((double)ProcessedSize / (double)Size) * 100) : 100;
+            return (int)(ratio.Value * 100);
         }
 
         /// <summary>
@@ -218,13 +231,13 @@
 
         public TimeSpan? GetEstimatedTime()
         {
-            if (ProcessedSize == null || Size == null || ElapsedTime == null)
+            var ratio = GetProcessedRatio();
+            if (ratio == null || ElapsedTime == null)
                 return null;
 
             // Example: 25% done after 30 s projects 120 s in all; at or past Size, the projection
             // equals ElapsedTime.
-            var percent = ProcessedSize.Value < Size.Value ? (double)ProcessedSize / (double)Size : 1.0;
-            return TimeSpan.FromTicks((long)(ElapsedTime.Value.Ticks / percent));
+            return TimeSpan.FromTicks((long)(ElapsedTime.Value.Ticks / ratio.Value));
         }
 
         /// <summary>
